The console run of the MQTT gateway driver polls 10000 times and prints lines of readings, but never says whether the run was good. A channel that never delivers a value is easy to miss, a failed connect ends in silence, and failed setup reads still lead into polling. Each run should finish with a clear pass or fail verdict. After the setup stage, it should also summarise the reads and what each channel delivered, including its range. Failed setup should skip polling. Empty results and numbers that match no channel should be counted, not end the run.

The opening comment describes this as an end-to-end run of the driver that polls ReadData 10000 times and prints each channel's value. That makes it a display more than a test. With a Sleep of one interval after every poll, nobody will read all of the output. What a person wants at the end is a short answer: did every channel deliver something, did any read fail, and did the numbering hold.

The same comment states the rule the run relies on: the numbered values are labelled from the ReadChannelInfo list, so both must keep the same order. Nothing verifies even the part of that rule that can be verified. The number becomes an index through Key - 1 with no comparison against the length of the list, so a surplus number probably stops the run with an index exception. A missing number is worse for a tester, because the line is merely a little shorter and looks normal.

Two more situations make the outcome unclear. SetConfig is guarded by rc, yet the loop that follows is not, so a failed setup read goes straight into polling with a channel list that is probably still null. And when Connect returns false, the method falls out at the bottom without a word, since the connected block has no alternative branch. A tester then cannot tell a refused connection from a run that had nothing to say.

The handling of an empty result is also fragile. The present condition only checks that dataDict is not null, and the next statement reads FirstOrDefault().Value.Count. For a dictionary with no entries, FirstOrDefault gives a default pair whose Value is null, so reading Count throws a NullReferenceException. One empty result would end a long run and discard everything learned up to then.

My approach is to keep one small tally per channel for the whole run, built from the channel list once setup has succeeded and indexed exactly like that list. Each tally separates normal readings, over-range readings and NaN, and remembers the lowest and highest normal reading. How often a channel was absent needs no counter of its own: it is the number of polls with data minus the three counts. That works because a dictionary holds each number at most once per poll.

I considered stopping at the first anomaly, which would be the smallest way to make this a real test. It suits a live gateway badly, because one failed read early on would hide what the remaining thousands of polls could show. I also considered counting inside the printing branches. That would scatter the bookkeeping across the over-range and value cases and need an additional branch for NaN, which is currently left off the line. A single call before those branches keeps the printed line for known channels as it is, at the cost of repeating the over-range and NaN tests in one other place.

The verdict needs a definite rule. I fail the run if any read fails, if any number has no channel, if there are no channels at all, or if some channel never gives a normal or over-range reading. Over-range counts as delivered, because the driver did report the channel and only the measured quantity is out of bounds. A channel that only ever gives NaN has delivered nothing usable, so it fails. Empty results are reported but do not fail the run by themselves, since a successful read with no data may well be legitimate for a message-driven source; whether this driver does that still has to be checked.

Take a list of three channels and one poll returning 20.5 for number 1, double.MaxValue for number 2 and 7 for number 4. Today number 4 becomes index 3, which is outside the list, and labelling it probably throws. With the tallies, the line shows "#4:?," for it and carries on. If that is the only poll with data, the first channel shows one normal reading, the second one over-range reading and the third one absence, with UnknownNumbers at 1. The verdict is FAILED, both for the stray number and for the silent third channel.

Now take a poll where ReadData returns true with an empty dictionary. At present that hits the null Value and throws. Afterwards EmptyReads goes up by one, nothing is printed for that poll, and the loop sleeps and continues. A null dictionary is counted the same way and stays silent on the console, as it is now. If every poll were empty, each channel would have zero delivered readings and the run would still fail, which is the answer I want.

Setup failure falls out of the same design. The tally list starts empty and is only filled when rc is true, so with rc false the loop does not start, the summary shows zeros, and the verdict is FAILED because there are no channels. The channel list is never dereferenced in that case, so a null there does no harm, and Disconnect is still called. A failed Connect has no reads to summarise, so it gets a single line saying so together with the FAILED verdict.

The summary goes out before Disconnect, so that a problem while disconnecting cannot swallow the result. Someone who interrupts the process, or a driver call that throws, still gets no summary; catching exceptions would hide the stack trace a driver developer needs, so I leave that alone. TestMQTTGateway keeps its name, its lack of parameters and its void return, so existing calls to it stay valid. Ranges are formatted from each channel's decimalPoint, and a channel with no normal reading shows a dash, because its stored bounds would be meaningless.

What deserves checking with a fake IDeviceComm, should the driver ever become replaceable here, is mostly the verdict: a complete poll passes, while a missing channel, a NaN-only channel, a surplus number or one failed read each fail. It should also pin down that an over-range-only channel passes, that number 0 is treated as unknown just like a number past the end, and that failed setup performs no ReadData call. The opening comment has to mention the closing verdict as well, since it describes the whole sequence of the run.

@@ -1,7 +1,8 @@
 /*
  * Runs the driver end to end from a console. It configures the driver, connects, reads the basic
  * and channel info, and re-applies the config with the channel list. It then polls ReadData 10000
- * times, printing each channel's value, and disconnects at the end. ReadData's numbered values are
+ * times, printing each channel's value, and disconnects at the end. Once connected, it sums up what
+ * each channel delivered, and every run closes with a verdict. ReadData's numbered values are
  * labelled from the ReadChannelInfo list, so the two must keep the same order.
  */
 using System;
@@ -17,6 +18,37 @@
     /// </summary>
     static class MQTTGatewaySoloTest
     {
+        /// <summary>
+        /// Readings of one channel over the whole run
+        /// </summary>
+        private class ChannelTally
+        {
+            public int Normal;
+            public int Over;
+            public int NaN;
+            public double Min = double.MaxValue;
+            public double Max = double.MinValue;
+
+            public void Add(double value)
+            {
+                // MaxValue and MinValue are the over-range markers, as in the printed line.
+                if (value == double.MaxValue || value == double.MinValue)
+                {
+                    Over++;
+                }
+                else if (double.IsNaN(value))
+                {
+                    NaN++;
+                }
+                else
+                {
+                    Normal++;
+                    Min = Math.Min(Min, value);
+                    Max = Math.Max(Max, value);
+                }
+            }
+        }
+
         internal static void TestMQTTGateway()
         {
             CommParam param = new CommParam();
@@ -59,21 +91,41 @@
                 {
                     device.SetConfig(comm, param, interval, ch);
                 }
-                for (int i = 0; i < 10000; i++)
+                // One tally per channel, in the order of ch. It stays empty if setup failed, which
+                // also fails the verdict.
+                List<ChannelTally> tallies = new List<ChannelTally>();
+                if (rc)
+                {
+                    tallies = ch.Select(c => new ChannelTally()).ToList();
+                }
+                int dataReads = 0, emptyReads = 0, failedReads = 0, unknownNumbers = 0;
+                for (int i = 0; rc && i < 10000; i++)
                 {
                     DateTime dataTime = DateTime.MinValue;
                     Dictionary<int, List<double>> dataDict = null;
                     bool configChanged = false, sessionChanged = false;
                     if (device.ReadData(comm, out dataTime, out dataDict, out configChanged, out sessionChanged))
                     {
-                        if (dataDict != null)
+                        if (dataDict == null || dataDict.Count == 0)
                         {
+                            emptyReads++;
+                        }
+                        else
+                        {
+                            dataReads++;
                             Console.Write("Time:{0}, ChNum:{1}, DataNum:{2},", DateTime.Now, dataDict.Count, dataDict.FirstOrDefault().Value.Count);
                             foreach (var item in dataDict)
                             {
                                 // Channel numbers start at 1, so Key - 1 indexes the list returned
                                 // by ReadChannelInfo.
                                 int no = item.Key - 1;
+                                if (no < 0 || no >= tallies.Count)
+                                {
+                                    Console.Write("#{0}:?,", item.Key);
+                                    unknownNumbers++;
+                                    continue;
+                                }
+                                tallies[no].Add(item.Value[0]);
                                 // MaxValue and MinValue print as over-range markers, and NaN
                                 // values are left off the line entirely.
                                 if (item.Value[0] == double.MaxValue)
@@ -98,13 +150,42 @@
                     }
                     else
                     {
+                        failedReads++;
                         Console.WriteLine("Failed to ReadData in TestMQTTGateway!");
                     }
                     System.Threading.Thread.Sleep((int)interval.TotalMilliseconds);
                 }
 
+                PrintSummary(ch, tallies, dataReads, emptyReads, failedReads, unknownNumbers);
                 device.Disconnect(comm);
             }
+            else
+            {
+                Console.WriteLine("Failed to Connect, TestMQTTGateway FAILED");
+            }
+        }
+
+        private static void PrintSummary(List<ChannelInfo> ch, List<ChannelTally> tallies,
+            int dataReads, int emptyReads, int failedReads, int unknownNumbers)
+        {
+            Console.WriteLine("DataReads:{0}, EmptyReads:{1}, FailedReads:{2}, UnknownNumbers:{3}",
+                dataReads, emptyReads, failedReads, unknownNumbers);
+            bool passed = tallies.Count > 0 && failedReads == 0 && unknownNumbers == 0;
+            for (int i = 0; i < tallies.Count; i++)
+            {
+                ChannelTally t = tallies[i];
+                int absent = dataReads - t.Normal - t.Over - t.NaN;
+                string dp = $"F{ch[i].decimalPoint}";
+                string range = t.Normal > 0 ? t.Min.ToString(dp) + ".." + t.Max.ToString(dp) : "-";
+                Console.WriteLine("{0}: Normal:{1}, Over:{2}, NaN:{3}, Absent:{4}, Range:{5}",
+                    ch[i].tagNo, t.Normal, t.Over, t.NaN, absent, range);
+                // An over-range reading still shows that the channel is delivered.
+                if (t.Normal + t.Over == 0)
+                {
+                    passed = false;
+                }
+            }
+            Console.WriteLine(passed ? "TestMQTTGateway PASSED" : "TestMQTTGateway FAILED");
         }
     }
 }
